Controller search only covers one network. StartSearch broadcasts from the first IPv4 address the host name resolves to, so on a server with several network cards, controllers behind the others are never asked and never appear. If that first address cannot be used, the whole search silently does nothing.

A search should go out from every local IPv4 address, and one unusable address must not stop the rest. Packets coming from any of the host's own addresses should be ignored, not just those from the first. The search packet, port 9000 and what GetLocalIp returns must stay as they are.

StartSearch asks GetLocalIp for an address, binds one UdpClient to it on port 9000 and queues SendMessage. GetLocalIp walks the addresses of the host name, takes the first whose family is InterNetwork and breaks out of the loop. So however many cards the server has, one search means one broadcast from one address, and which network gets it depends on the order in which the name resolves.

That is the wrong behaviour for a tool whose whole job is to find controllers. The packet goes to IPAddress.Broadcast, which routers do not forward, so a controller only hears it if it shares a network with the card the packet leaves by. A server with one card on the office network and another on the controller network is an ordinary layout, and there the search can come back empty with nothing to say why.

Take a host whose name resolves to address A on the office network and then address B on the controller network. At present GetLocalIp returns A, the sender is bound to A, and the nine bytes leave once, from A. Controllers near B hear nothing. With the new lines GetLocalIps returns A and B, StartSearch queues two work items, and SendMessage runs once with A and once with B, so both networks get the same nine bytes.

The failure case is just as important. Today the bind happens inside the try in StartSearch, and the catch there is empty. If A cannot be bound, the exception is swallowed before SendMessage is queued, and nothing is sent at all, even though B would have worked. I want a failure to cost only the address it belongs to, so the bind has to move to where each address is handled separately.

That is why SendMessage now receives the address as its state object and opens its own client. The bind and the send sit in one try, an exception ends only that work item, and the finally closes the client if it was ever created. The null check is needed there because the constructor itself can throw, which leaves the local variable unset.

This also makes the static udpcSend field pointless. One field cannot hold several senders: if StartSearch assigned it in a loop, a queued SendMessage would read whichever client was assigned last, two work items could send through the same socket, and another would never be closed. A local variable in SendMessage has none of these problems. The field is private, so nothing outside the class can depend on it. The receiver stays static and shared, and the comment above it now says that senders are not kept.

I considered binding every client up front in StartSearch and passing the clients along. The trouble is that a sender bound to a specific address on port 9000 can take replies meant for the receiver, which listens on the same port. Opening the client just before the send and closing it straight after keeps that window as short as I can make it, and a work item waiting in the pool holds no socket. I keep source port 9000, because controllers probably answer to the port the search came from.

Another route is to compute a directed broadcast address per network from its mask. I leave that alone. It would change where the packet is addressed, and a controller whose own network settings do not match the server's may only respond to the general broadcast. Binding the source to each local address is the smaller step and uses what the code does already. How strictly a source address decides the outgoing card is up to the operating system, so it is worth checking on the platform the server is deployed on.

For the list itself I reuse the host name lookup that GetLocalIp performs. GetLocalIps collects every InterNetwork entry in the order given and skips repeats, so an address listed twice does not cause two broadcasts that compete for the same port. GetLocalIp is public, so its contract has to hold: it now returns the first element as a string, or an empty string when the list is empty, which is exactly what the loop with the break gives.

The receiving side has to follow. ReceiveMessage compares the sender with the single address from GetLocalIp, which was enough when only that address ever sent. Once B broadcasts too, the host's traffic can arrive from B, and the rule that the host ignores itself should cover it. IsLocalIp checks the sender against the full list, comparing IPAddress values rather than strings.

Two inputs show the difference. A 72-byte packet from B passes today, because B is not equal to A and 72 is at least 60, so it goes on to the cache check and could become a row for the server itself. With the new condition the length test passes but IsLocalIp returns true, so the packet is dropped. The nine-byte echo of the search from B is dropped both ways, since 9 is below 60. The length test now runs first, so that echo costs no name lookup at all.

The lines before that comparison also fill name, IpEntry and addressList, and the condition uses none of them. They resolve the host name twice, and GetLocalIp resolves it again, for every packet received. With more broadcasts there will be more packets, so leaving that work in place makes little sense. A packet of at least 60 bytes now costs one lookup. The lookup still runs within the loop's processing of the packet, so addresses that change while the server runs are picked up.

Some consequences are worth accepting knowingly. If two cards sit on the same network, a controller there hears the search twice and probably replies twice. The check against CustomCache by sender address prevents a second row, although the table may be pushed to clients once more. If the host has no IPv4 address, the loop body never runs and the search is silently empty, as today when parsing an empty string throws. A loopback address in the list most likely just fails to broadcast and is skipped.

A test should pin down that a host with two IPv4 addresses sends the same nine bytes once from each, and that an address whose port is already held does not prevent the other from sending. GetLocalIp should still give the first IPv4 address, or an empty string without one. On the receiving side, a packet of 60 bytes or more from the host's second address must add no row, while the same packet from a foreign address not yet in the cache still does, provided it parses.

@@ -1,14 +1,15 @@
 /*
  * Finds controllers on the local network by UDP broadcast on port 9000 and collects their replies
  * in a DataTable. Creating an instance builds the table's columns and calls Listen, which binds
- * the shared receiver and starts ReceiveMessage on the thread pool. StartSearch then binds the
- * shared sender to the local IPv4 address and queues SendMessage to broadcast one fixed packet.
+ * the shared receiver and starts ReceiveMessage on the thread pool. StartSearch then queues one
+ * SendMessage per local IPv4 address, and each broadcasts one fixed packet from its address.
  * ReceiveMessage parses each reply with SetCmd99Model, adds a row for each address not yet in
  * CustomCache, and pushes the whole table as JSON through Mediator; Stop waits five seconds and
  * then closes the receiver.
  */
 using AcsSystem;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Net;
 using System.Net.Sockets;
@@ -26,21 +27,20 @@
         private static object lo = new object();
         public static bool flag = true;
         /// <summary>
-        /// Both clients are static, so every instance shares one sender and one receiver, and a new
-        /// instance replaces them.
-        /// </summary>
-        private static UdpClient udpcSend;
+        /// The receiver is static, so every instance shares it, and a new instance replaces it.
+        /// Senders are not kept: SendMessage opens and closes one for each local address.
+        /// </summary>
         private static UdpClient udpcRecv;
         private Thread thrRecv;
 
         #region 发送
         /// <summary>
-        /// 发送广播
-        /// </summary>
-        /// <param name="obj"></param>
+        /// 从指定的本机地址发送广播
+        /// </summary>
+        /// <param name="obj">本机IPv4地址（IPAddress）</param>
         private void SendMessage(Object obj)
         {
-            // A fixed nine-byte search command, sent once per StartSearch.
+            // A fixed nine-byte search command, sent once per local address for each StartSearch.
             Byte[] send = new Byte[9];
             send[0] = 0x02;
             send[1] = 0XA0;
@@ -53,18 +53,26 @@
             send[8] = 0X03;
             //广播的ip和端口
             IPEndPoint iep1 = new IPEndPoint(IPAddress.Broadcast, 9000);
+            UdpClient sender = null;
             try
             {
-                udpcSend.Send(send, send.Length, iep1);
+                // Binding to one local address makes the broadcast leave from that address.
+                sender = new UdpClient(new IPEndPoint((IPAddress)obj, 9000));
+                sender.Send(send, send.Length, iep1);
             }
             catch (Exception)
             {
+                // An address that cannot be bound or cannot broadcast is skipped. The other
+                // addresses have their own work items and are not affected.
             }
             finally
             {
-                // The sender is closed after a single send, so each search needs another
-                // StartSearch, which creates a new client.
-                udpcSend.Close();
+                // The sender shares port 9000 with the receiver and could take replies meant for
+                // it, so it is closed straight after its single send.
+                if (sender != null)
+                {
+                    sender.Close();
+                }
             }
         }
         /// <summary>
@@ -103,24 +111,42 @@
         /// <returns></returns>
         public string GetLocalIp()
         {
+            // Returns the first IPv4 address the host name resolves to, or an empty string if
+            // there is none.
+            List<IPAddress> ips = GetLocalIps();
+            return ips.Count > 0 ? ips[0].ToString() : string.Empty;
+        }
+        /// <summary>
+        /// 获取本机所有的IPv4地址
+        /// </summary>
+        /// <returns></returns>
+        private static List<IPAddress> GetLocalIps()
+        {
             string HostName = Dns.GetHostName(); //得到主机名
             IPHostEntry IpEntry = Dns.GetHostEntry(HostName);
-            string ip = string.Empty;
-            // Returns the first IPv4 address the host name resolves to, or an empty string if
-            // there is none. An empty result makes IPAddress.Parse in StartSearch throw, and the
-            // search is then skipped silently.
-            for (int i = 0; i < IpEntry.AddressList.Length; i++)
+            List<IPAddress> ips = new List<IPAddress>();
+            // Keeps the order in which the host name resolves and leaves out repeated addresses,
+            // so that no address broadcasts twice in one search.
+            foreach (IPAddress address in IpEntry.AddressList)
             {
                 //从IP地址列表中筛选出IPv4类型的IP地址
                 //AddressFamily.InterNetwork表示此IP为IPv4,
                 //AddressFamily.InterNetworkV6表示此地址为IPv6类型
-                if (IpEntry.AddressList[i].AddressFamily.ToString() == "InterNetwork")
-                {
-                    ip = IpEntry.AddressList[i].ToString();
-                    break;
-                }
-            }
-            return ip;
+                if (address.AddressFamily == AddressFamily.InterNetwork && !ips.Contains(address))
+                {
+                    ips.Add(address);
+                }
+            }
+            return ips;
+        }
+        /// <summary>
+        /// 判断地址是否为本机的IPv4地址之一
+        /// </summary>
+        /// <param name="address"></param>
+        /// <returns></returns>
+        private static bool IsLocalIp(IPAddress address)
+        {
+            return GetLocalIps().Contains(address);
         }
         bool IsUdpcRecvStart = false;
         /// <summary>
@@ -162,13 +188,19 @@
             return Ret;
         }
         #region 开始广播搜索控制器
+        /// <summary>
+        /// 从本机所有的IPv4地址广播搜索控制器
+        /// </summary>
         public void StartSearch()
         {
             try
             {
-                string ip = GetLocalIp();
-                udpcSend = new UdpClient(new IPEndPoint(IPAddress.Parse(ip), 9000));
-                ThreadPool.QueueUserWorkItem(SendMessage);
+                // A broadcast only reaches the network it is sent on, so every local address gets
+                // its own. Without any IPv4 address nothing is sent.
+                foreach (IPAddress ip in GetLocalIps())
+                {
+                    ThreadPool.QueueUserWorkItem(SendMessage, ip);
+                }
             }
             catch (Exception)
             {
@@ -264,24 +296,16 @@
                     }
                     //使用UdpClient监听收到的任何数据                        
                     Byte[] data = udpcRecv.Receive(ref remote);
-                    string name = Dns.GetHostName();           //主机名
-                    IPHostEntry IpEntry = Dns.GetHostEntry(name);
-                    //拿到所有的IP地址
-                    IPAddress[] addressList = Dns.GetHostEntry(Dns.GetHostName()).AddressList;
-                    //使用真实的IPV4地址，显示在使用tcp收到信号时的IP地址
-                    string ipadd = GetLocalIp();
-
                     //收到其他控制器的IP地址，数据包长度不小于60，
-                    if (remote.Address.ToString()!= ipadd&& data.Length >= 60)
+                    if (data.Length >= 60 && !IsLocalIp(remote.Address))
                     {
                         //判断remote是否在缓存中，如果不在，将数据进行存储
                         if (!CustomCache.Exist(remote.Address.ToString()))
                         {
                             #region 获取控制器返回的数据
-                            // Only packets that come from an address other than this host's IPv4
-                            // address and that hold at least 60 bytes reach here, so the host's
-                            // own broadcast echo is ignored and SetCmd99Model has enough bytes to
-                            // read.
+                            // Only packets that hold at least 60 bytes and that come from none of
+                            // this host's IPv4 addresses reach here, so the host's own broadcast
+                            // echoes are ignored and SetCmd99Model has enough bytes to read.
                             ControllerModel controllerModel = SetCmd99Model(data);
                             #endregion
                             #region 存储搜索到的数据
